Defenders get their attack distance from monster data, and buffs can change it during a fight. In the editor, though, the only gizmo drawn for a defender is the small hit-point cube, so nobody can see how far a monster reaches. Selecting a defender in the scene view should show its current attack range, and its base range when the two differ. This makes attack distances easier to tune and check.

Today the only editor visual for a defender is in OnDrawGizmos. It draws a 0.2-unit cube at _beHitPoint when that point is set. Nothing shows _fightAttackDist or _baseAttackDist. Both come from monster.attackDist divided by 1.2f, so a monster with attackDist 6 gets a range of 5. That is awkward to check by eye, and a wrong divisor or data value only shows up as odd movement during play. The fight distance can also drift from the base value while a battle runs, and that is invisible too.

I will add an OnDrawGizmosSelected method instead of growing OnDrawGizmos. Attack ranges are large and overlap badly when a whole wave of monsters stands on screen. Drawing them only for the selected object keeps the scene readable and leaves the hit-point cube exactly as it is. An extra serialized toggle would also work, but it would add a field to every defender prefab just for a debug view. Selection already is the natural toggle in Unity, so I avoid that.

Around the role's position I draw a wire sphere of radius _fightAttackDist in a solid orange. If _baseAttackDist differs from it, I draw a second, faded sphere at the base radius, so a buffed or debuffed reach stands out against the data value. I compare the two with Mathf.Approximately, because both are floats and the fight value starts as a copy of the base one. When they match, only one sphere appears. The two colours are static readonly fields at the top of the class, so they are built once rather than on every repaint. This departs from the inline Color construction used for the cube, but keeps the per-frame method lean. Gizmos, Color, Vector3 and Mathf all come from UnityEngine, which the file already imports. PSBattleRole is probably a MonoBehaviour, since the class already relies on OnDrawGizmos being called, so transform.position is available.

Edge cases: InitJobProperty returns early when there is no Monster record, and then the attack distances are never set from data and are likely zero. A radius of zero, or a negative one, would draw nothing useful. So the method returns when _fightAttackDist is not positive, and it skips the base sphere when _baseAttackDist is not positive. Nothing at runtime changes. Gizmo methods run only in the editor, and no field, HP, skill or effect logic is touched, so PSBattleBoss, PSBattleMonster and the ectype code keep behaving as before.

Example: a monster with attackDist 6. Selected today, it shows only the hit-point cube. With the new method it shows one orange wire sphere of radius 5, because base and fight distances are both 5. If a buff later sets _fightAttackDist to 7, the solid sphere grows to 7 and a faded sphere stays at 5. A check should confirm that exactly one sphere is drawn when the values are equal, and that none is drawn for a role with no monster data.

@@ -12,6 +12,10 @@
     private string _bornEffect;
     private string _dieEffect;
     private BossType _bossType;
+
+    // Editor-only colours for the attack range gizmos: current range solid, base range faded.
+    private static readonly Color AttackRangeColor = new Color(1.0f, 0.4f, 0.1f);
+    private static readonly Color BaseAttackRangeColor = new Color(1.0f, 0.4f, 0.1f, 0.35f);
 
     public BossType bossType
     {
@@ -141,4 +145,25 @@
             Gizmos.DrawCube(_beHitPoint.position, 0.2f * Vector3.one);
         }
     }
+
+    /// <summary>
+    /// Draws the attack range as wire spheres around the role when it is selected in the editor.
+    /// The current fight distance is drawn solid; the base distance is drawn faded only when it
+    /// differs from the fight distance.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (_fightAttackDist <= 0.0f)
+        {
+            return;
+        }
+        Vector3 center = transform.position;
+        Gizmos.color = AttackRangeColor;
+        Gizmos.DrawWireSphere(center, _fightAttackDist);
+        if (_baseAttackDist > 0.0f && !Mathf.Approximately(_baseAttackDist, _fightAttackDist))
+        {
+            Gizmos.color = BaseAttackRangeColor;
+            Gizmos.DrawWireSphere(center, _baseAttackDist);
+        }
+    }
 }
